The image box can only be panned by dragging with the mouse. It takes focus when clicked and is marked selectable, yet no key does anything. The arrow keys even move focus to the next control, so large images cannot be browsed from the keyboard. Arrow keys should pan the zoomed image by a configurable step. Page Up and Page Down should move by one screen height, and Home and End should jump to the top-left and bottom-right corners. The same limits as dragging should apply, so the image never pans past its edges.

The control takes focus in several ways. It sets ControlStyles.Selectable, OnMouseDown calls Focus() even when there is no image, and OnLostFocus ends a drag. Panning itself happens only in OnMouseMove. That method takes the drag distance from startX/startY, subtracts it from the offsets recorded at mouse down, and clamps each result between 0 and the zoomed size minus the control size. There is no key handling at all, so a focused image box ignores every key. The arrow keys are dialog keys, so the container probably uses them to move focus away. A user who tabs to the box, or clicks it and wants to nudge the view, gets nothing.

The clamping rule is the part worth reusing. Today it lives inline in OnMouseMove together with the comment explaining why a narrower image cannot pan: Min yields a negative value and Max pins it to 0. Keyboard panning needs exactly the same bounds. I will pull the clamp into one private helper, ScrollTo(x, y). It clamps both offsets and invalidates. OnMouseMove then calls it with initialXOffset - offsetX and initialYOffset - offsetY, and the comment moves with the clamp so it stays true. The mouse behaviour does not change. The same two Max/Min expressions run, the results land in imageXOffset/imageYOffset, and Invalidate is still called on every move. I deliberately keep the unconditional Invalidate rather than skipping unchanged offsets, so dragging repaints exactly as before.

For the keys themselves, OnKeyDown maps Left/Right/Up/Down to a step in zoomed pixels, which is the unit the offsets already use. PageUp/PageDown move by Height, which is one screen of the visible area. Home goes to 0,0. End asks for int.MaxValue in both directions and lets ScrollTo clamp that to the far corner, so I do not repeat the maximum calculation. Any other key returns early without setting Handled, so other behaviour stays as it is. When a pan key is used, e.Handled is set.

For the arrows to reach OnKeyDown at all, IsInputKey has to return true for them. Otherwise ProcessDialogKey probably consumes them for focus navigation. I include Home, End, PageUp and PageDown as well, which is harmless and makes the intent explicit. I mask keyData with Keys.KeyCode, so a modifier such as Shift still lets the key reach the control. OnKeyDown switches on e.KeyCode, so modifiers do not change the step.

Keys pressed while a drag is in progress are the awkward case. OnMouseMove computes the new offset from initialXOffset, which was recorded at mouse down. A key press mid-drag would move the view, and the very next mouse move would snap it back. One option is to shift initialXOffset/initialYOffset along with the key. That mixes two input sources in a confusing way, so I ignore pan keys while isDragging is true. The drag owns the offsets until OnMouseUp or OnLostFocus clears the flag. The handler also returns when there is no image, because ScrollTo reads image.Width and image.Height. It returns as well when an earlier KeyDown handler already marked the event handled, since base.OnKeyDown raises the public event first.

The step should be adjustable, because 20 zoomed pixels suits a small viewer but is slow on a large one. I add a public PanStep property with DefaultValue(20), matching the style of Zoom. Its setter clamps to at least 1, so a zero or negative step cannot make the arrows do nothing or pan in reverse. A new private field panStep sits with the other fields. The step is in zoomed pixels rather than image pixels. That keeps it consistent with how the offsets and the indicator bars work, and changing Zoom does not need to touch it.

Take an example: zoom 100, a 1000×800 image, and a 400×300 control. Today pressing Right does nothing to the view. With the change it sets imageXOffset to Math.Max(0, Math.Min(1000 - 400, 0 + 20)) = 20, and the bottom indicator bar moves accordingly. End then gives x = Math.Min(600, int.MaxValue) = 600 and y = Math.Min(500, int.MaxValue) = 500. PageDown from y 0 gives Math.Min(500, 300) = 300. Now take a 300-pixel-wide image in the same control. Right computes Math.Min(-100, 20) = -100, and Max pins it to 0. That is the same result dragging gives, so a narrow image stays put.

Overflow is not a concern. Arrow and page keys add at most a step or the control height to an offset that is already clamped, and End uses int.MaxValue directly without adding anything to it.

The header comment at the top of the file describes the interaction model, so it needs a sentence about keyboard panning. Otherwise it would imply that dragging is the only way to pan. Nothing else in the comment becomes false. Setting Image or Zoom still resets the offsets, and keyboard panning respects that because it reads the current offsets each time.

A test should focus the box with a known image and size and send Right, then check that the offset rose by the step. It should check that End lands exactly on the zoomed size minus the control size and that Home returns to zero. It should check that an image smaller than the control never moves. It should also check that an arrow key is ignored while a drag is active. Existing tests that only read Image and its dimensions are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Draws an image at a zoom percentage and lets the user pan it by dragging. When the zoomed image
  * is larger than the control, translucent bars along the bottom and right edges show which part is
- * visible. Pan offsets are measured in zoomed pixels. Mouse down records the start point and
+ * visible. Pan offsets are measured in zoomed pixels. When the control has focus, arrow keys pan by
+ * PanStep, Page Up and Page Down pan by the control height, and Home and End jump to the top-left
+ * and bottom-right corners; keys are ignored during a drag. Mouse down records the start point and
  * offsets, mouse move clamps the new offsets and repaints, and mouse up or loss of focus ends the
  * drag. Setting Image or Zoom resets the offsets to zero.
  */
@@ -143,12 +145,8 @@
 				{
 					offsetX = e.X - startX;
 					offsetY = e.Y - startY;
-					// The new offset is the starting offset minus the drag distance, clamped to 0
-					// through zoomed width minus Width. If the image is narrower than the control,
-					// Min gives a negative value and Max pins it to 0, so it cannot pan.
-					imageXOffset = Math.Max(0, Math.Min(ZoomedSize(image.Width) - Width, initialXOffset - offsetX));
-					imageYOffset = Math.Max(0, Math.Min(ZoomedSize(image.Height) - Height, initialYOffset - offsetY));
-					Invalidate();
+					// The new offset is the starting offset minus the drag distance.
+					ScrollTo(initialXOffset - offsetX, initialYOffset - offsetY);
 				}
 			}
 		}
@@ -157,6 +155,78 @@
 		{
 			// Rounds up, so 101 pixels at zoom 50 gives 50.5, which becomes 51.
 			return (int)Math.Ceiling((float)size * (float)zoom / 100.0f);
+		}
+
+		/// <summary>
+		/// Moves the visible area to the specified offsets, clamped to the zoomed image.
+		/// </summary>
+		private void ScrollTo(int x, int y)
+		{
+			// Offsets are clamped to 0 through zoomed width minus Width. If the image is narrower
+			// than the control, Min gives a negative value and Max pins it to 0, so it cannot pan.
+			imageXOffset = Math.Max(0, Math.Min(ZoomedSize(image.Width) - Width, x));
+			imageYOffset = Math.Max(0, Math.Min(ZoomedSize(image.Height) - Height, y));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Lets the navigation keys reach OnKeyDown instead of moving the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// A key was pressed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A drag owns the offsets until the button is released; the next mouse move would
+			// undo a key press, because it starts from the offsets recorded at mouse down.
+			if (e.Handled || image == null || isDragging)
+				return;
+
+			int x = imageXOffset;
+			int y = imageYOffset;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: x -= panStep; break;
+				case Keys.Right: x += panStep; break;
+				case Keys.Up: y -= panStep; break;
+				case Keys.Down: y += panStep; break;
+				case Keys.PageUp: y -= Height; break;
+				case Keys.PageDown: y += Height; break;
+				case Keys.Home: x = 0; y = 0; break;
+				case Keys.End: x = int.MaxValue; y = int.MaxValue; break;
+				default: return;
+			}
+			ScrollTo(x, y);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in zoomed pixels, that an arrow key pans the image.
+		/// </summary>
+		[DefaultValue(20)]
+		public int PanStep
+		{
+			get { return panStep; }
+			set { panStep = Math.Max(1, value); }
 		}
 
 		/// <summary>
@@ -231,6 +301,7 @@
 		bool isDragging = false;
 		int initialXOffset, initialYOffset, startX, startY, offsetX, offsetY;
 		int zoom = 100;
+		int panStep = 20;
 
 	}
 }
